Loading a stock transaction history row by its key fails when a numeric, date or flag column in that row is NULL, even though the same row comes back without trouble from every list method. A record a user can see in a list therefore cannot be opened.

Reading by key should treat NULL the way the lists do: the property stays at its default and the row loads. That includes text columns, which today come back from a key lookup as an empty string. The rules for reading a row should be stated once, so the two paths cannot drift apart again. List results must not change.

There are two separate readings of the same sixteen columns here. GetByID builds a StockTransactionHISDTO inside its read loop and converts each column directly. The private List overload builds the same DTO from the same column names, but compares each column with DBNull.Value first and only converts when there is something to convert. The column names, target properties and conversion calls match; only the treatment of NULL differs.

That difference is the fault. Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean all throw InvalidCastException when given DBNull.Value, so one NULL in LotNo, ModifiedBy, ModifiedAt or any other non-text column ends the key lookup with an error. The comment above the conversions says as much and notes that the general catch rewraps the exception and rethrows it. The caller gets a failure where a partly filled record would do.

Take a row with Id 7, every column set except ModifiedBy and ModifiedAt, both NULL. Under the present lines GetByID assigns Id through CreatedAt, then reaches Convert.ToInt32(reader["ModifiedBy"]) and throws, so nothing is returned. The list path reads the same row, skips those two assignments, still sets IsActive and adds the DTO to its list. With one shared reading, GetByID(7) returns a DTO with the same fourteen values set and the two modification properties at their defaults.

The text columns are subtler, and the existing comment is wrong about them. It claims that a NULL in any column makes Convert throw, but Convert.ToString on DBNull.Value returns an empty string. Suppose the row with Id 8 is complete except for a NULL DocNo. Today GetByID succeeds and DocNo is an empty string, while the list leaves DocNo at whatever a new DTO holds, which is probably null. After the change both give the DTO's default.

That second case is the one visible change for a caller whose lookup already works, so I want it stated openly in the request. I considered keeping the empty string for key lookups, but then the two paths would still disagree on DocType, DocNo and InOut, and the shared reading would need a switch to say which caller is asking. One rule for NULL is the point of the work. The business layer assigns the GetByID result to its own DTO variable; any code further up that calls a string method on DocNo without a null check still has to be looked at.

The smallest repair would be to copy the sixteen DBNull checks into GetByID. It would cure the failure, but it would leave two long blocks that have to be kept equal by hand, and that arrangement is what allowed them to diverge. A column added to one and forgotten in the other would bring back the same sort of mismatch without any compile error.

Another tempting route is to have GetByID pass its reader to the List overload and take the last element. That reuses the checks, but it builds a list to obtain one record. It also sends conversion errors through the overload's own catch before GetByID's, so the original exception would sit one level deeper for key lookups than it does now. I would rather not disturb the error shape for the sake of reuse.

So I pull the per-row work into a private method, MapRow, which takes the reader, creates a DTO, fills it from the current row and returns it. GetByID calls it inside its while loop and the List overload calls it inside its own. MapRow has no try block, which means that an error it raises surfaces in whichever method called it, exactly where inline conversions would have raised it. It neither advances nor closes the reader, so both loops keep control of the cursor.

The checks inside MapRow are the ones the list path uses today: same comparison, same conversions, same column order. I keep them as explicit conditions rather than writing small helpers that return a zero or an empty date for NULL. A helper of that kind would assign a value, whereas skipping the assignment leaves whatever the DTO's constructor put there. Should the DTO set IsActive to true by default, for instance, an assigned false would quietly change list results, and those have to stay as they are.

Creating the DTO inside MapRow also preserves a property both loops rely on. In the list, each entry must be its own object, or every element would point at the last row's data. In GetByID, a procedure that returns several rows yields the last one, and because every call starts from a new DTO, nothing from an earlier row leaks into a later one through a skipped NULL. That matters more now that NULL columns are skipped there: filling one reused object would let an older ModifiedBy survive.

Some failures should remain failures. A column name missing from the result set still throws on lookup, because the reader is indexed before the comparison with DBNull.Value. A value that is present but cannot be converted still throws as well. In the list path the Add happens only once MapRow has returned, so such an error still stops the loop before the bad row is added. Only NULL is tolerated; a wrong schema is not hidden.

There is one consequence to keep in mind. The header says Update copies every DTO field into named parameters, so code that loads a record by key and then saves it will send the default for a column that was NULL. If ModifiedAt is a plain DateTime, its default is the year 1, which a SQL Server datetime column does not accept. That route is not open today for such rows because the load fails first, and DTOs taken from the lists already carry the same defaults. Callers that save probably set the modification fields themselves, but that still has to be checked.

Several comments describe the old split and have to move with the code. The header says GetByID maps inline and credits the NULL rule to the List overload. The remark in the item query points at the overload for the same rule, and the overload's summary describes mapping it will only delegate. The GetByID summary should also tell callers that a NULL column leaves its property at the default. The local DTO variable in the overload loses its use, so it goes too.

A test should feed both paths a reader with the same row and compare the resulting DTOs property by property. The useful rows are one that is complete, one with ModifiedBy and ModifiedAt as DBNull, and one with a NULL DocNo, where the key lookup must return the default and not an empty string. A two-row result for GetByID, with ModifiedBy set only in the first row, should pin down that the last row wins and carries nothing over. A reader without an IsActive column should still raise an error on both paths.

@@ -2,9 +2,10 @@
  * Reads and writes stock transaction history rows by calling stored procedures through
  * DataFactory, with one method per procedure and a separate connection opened and closed inside
  * each call, so the class keeps no state between calls. Create and Update copy every field of a
- * StockTransactionHISDTO into named parameters. GetByID maps its result row inline. The three list
- * methods pass their open reader to the private List(IDataReader) overload, which turns each row
- * into a DTO and skips NULL columns. Database errors come out as a plain Exception whose message
+ * StockTransactionHISDTO into named parameters. On the way back, the private MapRow is the only
+ * place that turns a result row into a DTO, and it skips NULL columns. GetByID calls it directly;
+ * the three list methods pass their open reader to the private List(IDataReader) overload, which
+ * calls it once per row. Database errors come out as a plain Exception whose message
  * is ERPExceptionlog.DbException, and any other error is rethrown with its own message and the
  * original as inner exception.
  */
@@ -156,7 +157,9 @@
         }
 
         /// <summary>
-        /// Loads one history row by key, or returns null when the procedure returns no rows.
+        /// Loads one history row by key, or returns null when the procedure returns no rows. A NULL
+        /// column leaves that DTO property at its default, text columns included, the same as in
+        /// the list methods.
         /// </summary>
         internal StockTransactionHISDTO GetByID(Int32 Id)
         {
@@ -184,28 +187,9 @@
                         // several rows the last one wins and the earlier ones are discarded.
                         while (reader.Read())
                         {
-                            objStockTransactionHIS = new StockTransactionHISDTO();
-                            // Unlike the private List mapper, these conversions do no DBNull
-                            // check: a NULL in any column makes Convert throw
-                            // InvalidCastException, which the general catch rewraps and rethrows.
-                            objStockTransactionHIS.Id = Convert.ToInt32(reader["Id"]);
-                            objStockTransactionHIS.DocType = Convert.ToString(reader["DocType"]);
-                            objStockTransactionHIS.DocNo = Convert.ToString(reader["DocNo"]);
-                            objStockTransactionHIS.DocDate = Convert.ToDateTime(reader["DocDate"]);
-                            objStockTransactionHIS.LotNo = Convert.ToInt32(reader["LotNo"]);
-                            objStockTransactionHIS.ItemId = Convert.ToInt32(reader["ItemId"]);
-                            objStockTransactionHIS.Qty = Convert.ToInt32(reader["Qty"]);
-                            objStockTransactionHIS.InOut = Convert.ToString(reader["InOut"]);
-                            objStockTransactionHIS.StoreId = Convert.ToInt32(reader["StoreId"]);
-                            objStockTransactionHIS.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                            objStockTransactionHIS.BranchId = Convert.ToInt32(reader["BranchId"]);
-                            objStockTransactionHIS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            objStockTransactionHIS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objStockTransactionHIS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            objStockTransactionHIS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            // Convert.ToBoolean accepts a bit column as bool and also a numeric
-                            // value, where any non-zero number becomes true.
-                            objStockTransactionHIS.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                            // MapRow skips NULL columns, so a row with a NULL in it loads here
+                            // just as it does in the lists.
+                            objStockTransactionHIS = MapRow(reader);
                         }
                     }
                 }
@@ -297,8 +281,8 @@
                         cmd.Parameters.Add(DataFactory.CreateParameter("EndDate", endDate));
                         cmd.Parameters.Add(DataFactory.CreateParameter("PageNum", pageNum));
                         cmd.Parameters.Add(DataFactory.CreateParameter("PageSize", pageSize));
-                        // Mapping shares the NULL-tolerant rules of the private overload, so a
-                        // NULL column leaves that DTO property at its default instead of failing.
+                        // The private overload maps each row through MapRow, so a NULL column
+                        // leaves that DTO property at its default instead of failing.
                         IDataReader reader = cmd.ExecuteReader();
                         objList = List(reader);
                     }
@@ -414,7 +398,7 @@
         }
 
         /// <summary>
-        /// Turns each row of an already executed reader into a DTO and adds it to a new list; it
+        /// Passes each row of an already executed reader to MapRow and collects the DTOs in a new list; it
         /// does not open, close or dispose the reader or connection, which stay the caller's
         /// responsibility.
         /// </summary>
@@ -423,87 +407,17 @@
             // Created before reading so that a result with no rows returns an empty list rather
             // than null.
             List<StockTransactionHISDTO> objList = new List<StockTransactionHISDTO>();
-            StockTransactionHISDTO objStockTransactionHIS = null;
             try
             {
                 // Read advances one row per pass and returns false after the last row, ending the
                 // loop.
                 while (reader.Read())
                 {
-                    // A new DTO per row keeps each list entry separate; reusing one object would
-                    // make every entry point at the same data.
-                    objStockTransactionHIS = new StockTransactionHISDTO();
-                    // Each column is checked against DBNull before conversion; a NULL leaves the
-                    // property at the DTO's default value instead of throwing as GetByID does. A
-                    // column name missing from the result set still throws when it is looked up,
-                    // and is rewrapped below.
-                    if (reader["Id"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.Id = Convert.ToInt32(reader["Id"]);
-                    }
-                    if (reader["DocType"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.DocType = Convert.ToString(reader["DocType"]);
-                    }
-                    if (reader["DocNo"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.DocNo = Convert.ToString(reader["DocNo"]);
-                    }
-                    if (reader["DocDate"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.DocDate = Convert.ToDateTime(reader["DocDate"]);
-                    }
-                    if (reader["LotNo"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.LotNo = Convert.ToInt32(reader["LotNo"]);
-                    }
-                    if (reader["ItemId"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.ItemId = Convert.ToInt32(reader["ItemId"]);
-                    }
-                    if (reader["Qty"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.Qty = Convert.ToInt32(reader["Qty"]);
-                    }
-                    if (reader["InOut"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.InOut = Convert.ToString(reader["InOut"]);
-                    }
-                    if (reader["StoreId"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.StoreId = Convert.ToInt32(reader["StoreId"]);
-                    }
-                    if (reader["HospitalId"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                    }
-                    if (reader["BranchId"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.BranchId = Convert.ToInt32(reader["BranchId"]);
-                    }
-                    if (reader["CreatedBy"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                    }
-                    if (reader["CreatedAt"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    }
-                    if (reader["ModifiedBy"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                    }
-                    if (reader["ModifiedAt"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                    }
-                    if (reader["IsActive"] != DBNull.Value)
-                    {
-                        objStockTransactionHIS.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                    }
-                    // Added only after all sixteen columns have been mapped, so a conversion error
-                    // on one row stops the loop and no partial list is returned.
-                    objList.Add(objStockTransactionHIS);
+                    // MapRow builds a new DTO per row, which keeps each list entry separate;
+                    // reusing one object would make every entry point at the same data. The DTO
+                    // is added only after all sixteen columns have been mapped, so a conversion
+                    // error on one row stops the loop and no partial list is returned.
+                    objList.Add(MapRow(reader));
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -523,5 +437,54 @@
             // Returned only after the reader reports no more rows.
             return objList;
         }
+
+        /// <summary>
+        /// Builds a new DTO from the row the reader currently stands on. It does not advance or
+        /// close the reader and catches nothing, so the calling method decides how errors are
+        /// reported. Every read in this class goes through here, which keeps the handling of NULL
+        /// the same for a lookup by key and for the lists.
+        /// </summary>
+        private StockTransactionHISDTO MapRow(IDataReader reader)
+        {
+            StockTransactionHISDTO objStockTransactionHIS = new StockTransactionHISDTO();
+            // Each column is checked against DBNull before conversion; a NULL leaves the property
+            // at the DTO's default value. A column name missing from the result set still throws
+            // when it is looked up.
+            if (reader["Id"] != DBNull.Value)
+                objStockTransactionHIS.Id = Convert.ToInt32(reader["Id"]);
+            if (reader["DocType"] != DBNull.Value)
+                objStockTransactionHIS.DocType = Convert.ToString(reader["DocType"]);
+            if (reader["DocNo"] != DBNull.Value)
+                objStockTransactionHIS.DocNo = Convert.ToString(reader["DocNo"]);
+            if (reader["DocDate"] != DBNull.Value)
+                objStockTransactionHIS.DocDate = Convert.ToDateTime(reader["DocDate"]);
+            if (reader["LotNo"] != DBNull.Value)
+                objStockTransactionHIS.LotNo = Convert.ToInt32(reader["LotNo"]);
+            if (reader["ItemId"] != DBNull.Value)
+                objStockTransactionHIS.ItemId = Convert.ToInt32(reader["ItemId"]);
+            if (reader["Qty"] != DBNull.Value)
+                objStockTransactionHIS.Qty = Convert.ToInt32(reader["Qty"]);
+            if (reader["InOut"] != DBNull.Value)
+                objStockTransactionHIS.InOut = Convert.ToString(reader["InOut"]);
+            if (reader["StoreId"] != DBNull.Value)
+                objStockTransactionHIS.StoreId = Convert.ToInt32(reader["StoreId"]);
+            if (reader["HospitalId"] != DBNull.Value)
+                objStockTransactionHIS.HospitalId = Convert.ToInt32(reader["HospitalId"]);
+            if (reader["BranchId"] != DBNull.Value)
+                objStockTransactionHIS.BranchId = Convert.ToInt32(reader["BranchId"]);
+            if (reader["CreatedBy"] != DBNull.Value)
+                objStockTransactionHIS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+            if (reader["CreatedAt"] != DBNull.Value)
+                objStockTransactionHIS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+            if (reader["ModifiedBy"] != DBNull.Value)
+                objStockTransactionHIS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+            if (reader["ModifiedAt"] != DBNull.Value)
+                objStockTransactionHIS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+            // Convert.ToBoolean accepts a bit column as bool and also a numeric value, where any
+            // non-zero number becomes true.
+            if (reader["IsActive"] != DBNull.Value)
+                objStockTransactionHIS.IsActive = Convert.ToBoolean(reader["IsActive"]);
+            return objStockTransactionHIS;
+        }
     }
 }
